A release bill detail row records completion as yes, no or blank, but a blank row cannot be told apart by name: both the completed and the not-completed values are simply empty. Nothing answers the bill-level question either, namely how many records are done, refused or still blank, and which ones hold up release.

Each detail should expose a readable three-way completion state. A set of details should yield its total, a count per state, the outstanding rows in sort order, and whether everything is completed; a bill without details must not count as completed. Existing completed and not-completed values stay as they are, and nothing new is stored.

The detail row holds its completion in IsCompleted, a bool? with three possible values. The only thing derived from it is UnCompleted, which GetUnCompleted computes as the negation when there is a value and as null when there is none. So the two labelled values mirror each other, and the third state exists only as the absence of both.

That absence is the weak point. A row that somebody marked as not completed and a row that nobody has touched call for different follow-up before a product is released, yet telling them apart means testing a nullable for null and knowing what the null stands for. Nothing in the row gives that state a name or a label, so every reader has to supply the meaning itself.

The second gap is one level up. The detail exists to support a release decision on its bill, and that decision concerns the rows together: how many there are, how many are done, and which remain. I know that the bill keeps its rows in a DetailList and that controllers build rows with object initialisers, but the row's own code offers nothing that turns a set of rows into an answer. Any caller that wants one has to write its own loop over a tri-state flag, which is where a mistake such as treating null as done slips in.

I start with a small enum, ReleaseRecordCompletion, with NotFilled, Completed and UnCompleted, each carrying a Label as the properties here do. GetCompletion translates IsCompleted into it, and CompletionProperty publishes the result with RegisterExtensionReadOnly, exactly the way UnCompletedProperty is registered, with IsCompletedProperty as its dependency. Following the existing registration means the new value should refresh when IsCompleted changes, just as UnCompleted is set up to do.

An alternative is a second boolean, something like a not-filled flag beside UnCompleted. I reject it because three mirrored flags leave the reader combining columns again, and nothing in the types says that exactly one of them holds. A single value with three names says it directly. Another candidate is TraceMainDtlState, which already sits on the row, but it is a separate, non-nullable state of its own, and I have no ground for equating any of its values with completion. I put a remark beside it so that nobody assumes the two are linked.

Persisting the state is also possible, and I avoid it. It would duplicate what IsCompleted already says, need a new column in DTRC_ALLOW_PASS_BILL_DTL, and leave existing rows without a value. The mapping calls MapAllProperties, so it is worth asking whether a computed property gets swept in. UnCompleted is already registered the same way under that mapping and is described as not stored, so Completion probably gets the same treatment; I record that next to the mapping, and a schema comparison is a cheap way to confirm it.

GetUnCompleted then goes through GetCompletion, so that only one place interprets the nullable flag. Its contract has to hold exactly: true gives false, false gives true, null gives null, and a null detail gives null as well. GetCompletion uses the same me?.IsCompleted == null test, so a missing detail reads as NotFilled and GetUnCompleted still returns null for it. The signature and the registered name stay put.

For the set of rows I add ReleaseCompletionSummary, built from an IEnumerable of details. Taking the interface rather than the bill lets it work on unsaved rows or on a filtered subset, and it avoids making the row reach up to its parent. The bill's list type is probably enumerable in that way, so passing DetailList should work directly, but that has to be checked when the first caller appears. I leave the controllers alone, because changing what blocks a release is a business decision separate from making the answer available.

Take three rows: SortIndex 3 with IsCompleted true, SortIndex 1 with null, and SortIndex 2 with false. Today their UnCompleted values are false, null and true, and that is all the row code can say. Under the new code those three values are identical, while Completion reads Completed, NotFilled and UnCompleted. The summary gives a TotalCount of 3, one row in each count, an Outstanding list holding the rows with SortIndex 1 and then 2, and IsAllCompleted false.

The empty set needs a deliberate choice. A plain check that no row is outstanding is vacuously true for a bill with no details, which would report a bill as fully completed when nothing has been recorded at all. IsAllCompleted therefore also requires TotalCount to be above zero. With one row whose IsCompleted is true it returns true; with no rows it returns false.

Ordering has its own subtlety. SortIndex is a plain int and uniqueness is not enforced, so ties can happen. OrderBy in LINQ is stable, which means rows sharing an index stay in the order they arrive, whereas List.Sort gives no such promise. I note this at both ends, since someone might otherwise swap in an in-place sort and see the outstanding list shuffle between calls.

The summary is a snapshot. It materialises the rows once in the constructor and counts from that list, so a lazy sequence is not enumerated repeatedly and the counts always agree with each other. NotFilledCount is derived by subtraction, so the three counts add up to the total by construction. The price is that editing a row afterwards does not update an existing summary, and a caller has to build a new one, which is cheap for the size a release bill is likely to have.

Static initialisation order matters as well. CompletionProperty passes IsCompletedProperty as an argument, and static field initialisers run in textual order, so the new registration must come after that field or the dependency would be null. Placing it right after UnCompleted satisfies this. GetCompletion being declared later than GetUnCompleted does not matter, because methods have no such ordering.

Tests should pin the mapping first: for true, false, null and a null detail, both GetCompletion and GetUnCompleted, so the existing answers are fixed along with the new ones. Then come the summary cases: the mixed set above, supplied out of order; two outstanding rows with equal SortIndex keeping their incoming order; a set that is entirely completed; and the empty set. One further test should change IsCompleted on a row and read the value through CompletionProperty, since that covers the registration and not merely the static method.

@@ -1,12 +1,16 @@
 /*
  * Child detail row of a product release bill, stored in DTRC_ALLOW_PASS_BILL_DTL and tied to its
  * ProductAllowPassBill parent by a strong reference on ProductAllowPassBillId. Each row carries
- * descriptive values, a TraceMainDtlState and a tri-state IsCompleted flag. UnCompleted is not
- * stored: it is a read-only extension property computed from IsCompleted by GetUnCompleted and
- * registered with IsCompletedProperty as its dependency. The config class indexes the parent id
- * and enables phantoms and InvOrg handling.
+ * descriptive values, a TraceMainDtlState and a tri-state IsCompleted flag. UnCompleted and
+ * Completion are not stored: they are read-only extension properties computed from IsCompleted
+ * by GetUnCompleted and GetCompletion, each registered with IsCompletedProperty as its
+ * dependency. ReleaseCompletionSummary counts a set of details by Completion and lists the
+ * outstanding ones in SortIndex order. The config class indexes the parent id and enables
+ * phantoms and InvOrg handling.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -16,6 +20,21 @@
 
 namespace CYVIVO.DataTrace.Business.ProductAllowPass
 {
+    #region 完成情况
+    /// <summary>
+    /// 批记录完成情况
+    /// </summary>
+    public enum ReleaseRecordCompletion
+    {
+        [Label("未填写")]
+        NotFilled,
+        [Label("已完成")]
+        Completed,
+        [Label("未完成")]
+        UnCompleted
+    }
+    #endregion
+
     #region 实体
 
     /// <summary>
@@ -52,9 +71,9 @@
         /// </summary>
         public bool? IsCompleted
         {
-            // IsCompleted is bool?, so it has three states. GetUnCompleted maps them as true to
-            // false, false to true and null to null, and it also returns null when the detail
-            // itself is null.
+            // IsCompleted is bool?, so it has three states: true, false, and null for a row that
+            // has not been filled in. GetCompletion is the one place that interprets them;
+            // GetUnCompleted and ReleaseCompletionSummary build on its result.
             get { return this.GetProperty(IsCompletedProperty); }
             set { this.SetProperty(IsCompletedProperty, value); }
         }
@@ -68,7 +87,31 @@
         /// <summary>
         /// 未完成
         /// </summary>
-        public static bool? GetUnCompleted(ProductAllowPassBillDetail me) => me?.IsCompleted == null ? (bool?)null : !me.IsCompleted.Value;
+        public static bool? GetUnCompleted(ProductAllowPassBillDetail me)
+        {
+            var completion = GetCompletion(me);
+            return completion == ReleaseRecordCompletion.NotFilled ? (bool?)null : completion == ReleaseRecordCompletion.UnCompleted;
+        }
+
+        /// <summary>
+        /// 完成情况
+        /// </summary>
+        [Label("完成情况")]
+        public static readonly Property<ReleaseRecordCompletion> CompletionProperty = P<ProductAllowPassBillDetail>.RegisterExtensionReadOnly("Completion"
+          , typeof(ProductAllowPassBillDetail), GetCompletion, IsCompletedProperty);
+        /// <summary>
+        /// 完成情况
+        /// </summary>
+        public static ReleaseRecordCompletion GetCompletion(ProductAllowPassBillDetail me)
+        {
+            // A null detail reads as not filled, so GetUnCompleted returns null for it.
+            if (me?.IsCompleted == null)
+            {
+                return ReleaseRecordCompletion.NotFilled;
+            }
+
+            return me.IsCompleted.Value ? ReleaseRecordCompletion.Completed : ReleaseRecordCompletion.UnCompleted;
+        }
 
         /// <summary>
         /// 实体类型
@@ -96,7 +139,8 @@
         public int SortIndex
         {
             // SortIndex is a non-nullable int, and this class does not enforce uniqueness among a
-            // bill's details.
+            // bill's details. ReleaseCompletionSummary orders rows by it and leaves rows with the
+            // same value in the order they came in.
             get { return this.GetProperty(SortIndexProperty); }
             set { this.SetProperty(SortIndexProperty, value); }
         }
@@ -112,7 +156,7 @@
         public TraceMainDtlState TraceMainDtlState
         {
             // The state type comes from CYVIVO.DataTrace.TraceMainDtls and is non-nullable, unlike
-            // IsCompleted.
+            // IsCompleted. Completion is judged from IsCompleted alone and never from this state.
             get { return this.GetProperty(TraceMainDtlStateProperty); }
             set { this.SetProperty(TraceMainDtlStateProperty, value); }
         }
@@ -134,6 +178,58 @@
     }
     #endregion
 
+    #region 完成情况汇总
+    /// <summary>
+    /// 成品放行记录表明细完成情况汇总
+    /// </summary>
+    public class ReleaseCompletionSummary
+    {
+        /// <summary>
+        /// 汇总明细的完成情况，之后对明细的修改不会反映到本汇总
+        /// </summary>
+        /// <param name="details">放行记录表明细</param>
+        public ReleaseCompletionSummary(IEnumerable<ProductAllowPassBillDetail> details)
+        {
+            // OrderBy is stable, so rows sharing a SortIndex keep their incoming order.
+            var rows = details.OrderBy(p => p.SortIndex).ToList();
+            TotalCount = rows.Count;
+            CompletedCount = rows.Count(p => ProductAllowPassBillDetail.GetCompletion(p) == ReleaseRecordCompletion.Completed);
+            UnCompletedCount = rows.Count(p => ProductAllowPassBillDetail.GetCompletion(p) == ReleaseRecordCompletion.UnCompleted);
+            Outstanding = rows.Where(p => ProductAllowPassBillDetail.GetCompletion(p) != ReleaseRecordCompletion.Completed).ToList();
+        }
+
+        /// <summary>
+        /// 明细总数
+        /// </summary>
+        public int TotalCount { get; }
+
+        /// <summary>
+        /// 已完成数
+        /// </summary>
+        public int CompletedCount { get; }
+
+        /// <summary>
+        /// 未完成数
+        /// </summary>
+        public int UnCompletedCount { get; }
+
+        /// <summary>
+        /// 未填写数
+        /// </summary>
+        public int NotFilledCount => TotalCount - CompletedCount - UnCompletedCount;
+
+        /// <summary>
+        /// 未完成或未填写的明细，按排序顺序排列
+        /// </summary>
+        public IReadOnlyList<ProductAllowPassBillDetail> Outstanding { get; }
+
+        /// <summary>
+        /// 是否全部完成，没有明细时为否
+        /// </summary>
+        public bool IsAllCompleted => TotalCount > 0 && Outstanding.Count == 0;
+    }
+    #endregion
+
     #region 实体配置
     /// <summary>
     /// 成品放行记录表明细配置
@@ -145,6 +241,7 @@
         /// </summary>
         protected override void ConfigMeta()
         {
+            // UnCompleted and Completion are read-only extension properties and are not stored.
             Meta.MapTable("DTRC_ALLOW_PASS_BILL_DTL").MapAllProperties();
 
             // Indexes the parent id, the column that links each detail row to its bill.
